Slot 5's final reputation purchase can leave the save half-applied. If slot 6's stored price is not valid integer text, the tap fails only after the score has been charged and slot 5 marked finished. By then slot 6 is unlocked but its price, benefit and lock overlay are never set up. The step should refuse cleanly and report the bad value instead.

In the final step of ThrusterClick, the branch where the "ThrusterClick" counter is 2, the handler first checks that "gamescore" covers "reputationPrice5". It then runs a long series of writes. It deducts the score, sets "reputationLevel5" to "3" and sets "reputationPrice5" to "-". It stores "Completed", moves the counter to 3, sets "reputationlock6" and writes "reputationLevel6". Only after all of that does it call BigInteger.Parse on "reputationPrice6", and its own comment admits this throws if the saved value is not valid integer text. A FormatException at that point leaves the PlayerPrefs state inconsistent. Slot 5 can no longer be tapped because a counter of 3 matches no branch. Slot 6 is flagged unlocked, but its price label, benefit text, commonReputation call and lock-overlay hiding never run. The player has paid and has no way to retry.

The parses of "gamescore" and "reputationPrice5" at the top of each branch can also throw. They do so before any state changes, so they already fail safely and need no attention. Only the slot-6 parse sits in the middle of the writes. One option is to wrap the late parse in a try/catch and recover there. Recovery would then have to undo a dozen saved values, which is fragile. The better fix is to validate the slot-6 price with BigInteger.TryParse before anything is paid or written. If it fails, the handler reports the bad text with Debug.LogError and returns, because nothing follows the branch in this void method. The parsed value is kept in a local, and the later re-save uses that local instead of parsing a second time. This also means the stale comment about throwing has to be rewritten.

I place the check inside the affordability block, just before commonCashMission. That keeps the case of too little score exactly as it is today: the store popup opens, whatever the slot-6 price holds. The early return also skips commonCashMission, so no cash-mission progress is counted for a purchase that did not happen. TryParse(string, out) uses the same default style and culture as Parse(string). Any value that parses today parses the same way and gives the same repprice6, so valid saves behave exactly as before.

Two examples show the difference. With "reputationPrice6" set to "2500000" and enough score, both versions deduct the price, complete slot 5, and save and display slot 6's price from 2500000. With "reputationPrice6" set to "12,500", the current code throws after the counter is already 3 and "reputationlock6" is already 1. The new code logs an error naming the value, leaves the score, counter, levels and locks untouched, and the next tap hits the same check again.

A test should seed "ThrusterClick" as 2 with a sufficient score and an unparseable "reputationPrice6". It should assert that "gamescore", "ThrusterClick", "reputationLevel5" and "reputationlock6" keep their earlier values. A second case with a valid price should confirm the normal completion path.

@@ -378,6 +378,15 @@
                 // same tap.
                 if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice5")))
                 {
+                    // Slot 6's saved price is checked before anything is paid or written. A
+                    // damaged value would otherwise throw halfway through, after slot 5 is
+                    // completed, leaving slot 6 unlocked but never set up.
+                    BigInteger repprice6;
+                    if (!BigInteger.TryParse(PlayerPrefs.GetString("reputationPrice6"), out repprice6))
+                    {
+                        Debug.LogError("ThrusterClick: saved reputationPrice6 \"" + PlayerPrefs.GetString("reputationPrice6") + "\" is not valid integer text, so the final slot 5 step was not applied.");
+                        return;
+                    }
                     commonCashMission();
                     var gs = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice5"));
                     PlayerPrefs.SetString("gamescore", gs.ToString());
@@ -509,9 +518,8 @@
                     // Slot 6 starts at level 0, and its label is updated to match.
                     PlayerPrefs.SetString("reputationLevel6", "0");
                     reputationLevel[6].text = PlayerPrefs.GetString("reputationLevel6");
-                    // Parsing and re-saving the existing slot-6 price turns it into standard
-                    // BigInteger text. It throws if the saved value is not valid integer text.
-                    var repprice6 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice6"));
+                    // Re-saving the slot-6 price checked at the start of this step turns it into
+                    // standard BigInteger text.
                     PlayerPrefs.SetString("reputationPrice6", repprice6.ToString());
                     reputationPrice[6].text = Calculations(PlayerPrefs.GetString("reputationPrice6"));
                     // The benefit text for slot 6 starts here. It has no "Completed", so the chain
